Display-text lookups on the fraction collector status object only work once its constructor has finished. The object that resolves the texts is not set until the base class constructor has returned, yet the existing note in the constructor ties this set-up to infrastructure initialization, which may run during construction. A lookup made in that window fails with a null reference instead of returning the text. Lookups should work from the first moment any base class code can reach them. Texts returned after construction, the constructor signature and everything callers do today must stay the same.

The weakness is one of construction order. `FractionCollectorStatusBO` overrides `GetResourceString`, and that override does nothing but call `m_ResourceMapper.GetString(resourceName)`. The field behind it is assigned in the constructor body, and a C# constructor body runs only after the `base(...)` call has returned. For the whole time the base constructor is running, the override is already in force but the field it depends on is still null.

Whether that window matters depends on what the base constructor does, and the file gives a hint. The note in the constructor says the mapper has to be there because there is no rule about calling `InitializeInfrastructure()` outside a constructor. I read that as saying that infrastructure initialization is probably started from a constructor somewhere in the hierarchy, so overrides may well run before this constructor's own body. I would still have to check the base class to know whether it asks for a display text on that path today, but the override should not depend on the answer.

Take a concrete lookup. Suppose the base constructor, directly or through another override, calls `GetResourceString("StatusReady")`. Under the present lines `m_ResourceMapper` is null at that point, so the call throws a `NullReferenceException` and the business object is never created. Under the new lines the mapper already exists, so the call reaches `GetString("StatusReady")` on a mapper built over `FractionCollectorStatusResources`. What comes back is whatever the mapper gives for that name, exactly as it would after construction.

Now take the same call made on a finished object. Today the field is set by then and the lookup goes to a mapper over the status resource manager. Afterwards it goes to a mapper over the same resource manager, again one per instance. The result is the same, so only the window during base construction behaves differently.

The fix is to give the field its value in its initializer. C# runs instance field initializers before the base constructor is invoked, which is precisely the guarantee needed. The initializer needs nothing from the constructor's argument or from the instance, only a static resource manager, so the move is legal and loses nothing. The field can also become `readonly`: it is private and only read after being set, and the keyword stops a later assignment in an ordinary method. The constructor body ends up with no work of its own.

I considered a null check inside `GetResourceString` that returns null or the bare name. That would swap a loud failure for a wrong text that could be captured during initialization and kept, which is worse. Creating the mapper on first use would also close the window, but it puts a branch into every lookup and raises a question about concurrent first calls, all to postpone an object that is built for every instance anyway. Moving the initialization out of the base constructor would affect the other classes built on it and does not belong here.

A static mapper would also be ready in time, but it would share one mapper between all status objects. I do not know whether the mapper holds state, and nothing about this problem calls for sharing, so I keep one per instance. I also refer to the resource class by the shorter path `BusinessObjects.Resources.FractionCollectorStatusResources`, which should resolve to the same type from within this namespace.

There is one small difference in order. If building the mapper were to throw, that would now happen before the base constructor runs rather than after it. In both cases the constructor fails and the caller gets no object, so I accept that. The service code that creates this object passes a configuration business object cast to `FractionCollectorConfigBO`, and that call compiles and behaves as before because the signature and the argument handed to the base are untouched.

The comments need care, because they are what would otherwise lead someone to undo this. The field's summary says it is set in the constructor, and the constructor's note says the mapper has to be there; both become false. I want the class, the field and the constructor to state the rule that state used by overrides belongs in field initializers. The one-argument `CreateStatus` already satisfies it, since it works only from its `configuration` argument, and a short remark there keeps it so.

A test should pin the early window, not just the finished object. A small derived class can override the one-argument `CreateStatus`, call `GetResourceString` with a known status resource name inside it, and record the result; if the base constructor reaches that override, the recorded text must equal the one returned after construction. Should the base not call it there, another override that it does call has to carry the probe. A plain lookup on a finished object guards the existing behaviour alongside it.

@@ -7,13 +7,24 @@
     /// <summary>
     /// This class provides common implementation for the Status businessobject.
     /// </summary>
+    /// <remarks>
+    /// The overrides in this class may be called while the base constructor is still running,
+    /// that is before the constructor body of this class is executed. Any instance state they
+    /// depend on must therefore be set by a field initializer, not in the constructor body.
+    /// </remarks>
     public class FractionCollectorStatusBO : LCStatusBaseBO<FractionCollectorStatus, FractionCollectorConfigBO, FractionCollectorConfig>
     {
         /// <summary>
-        /// Set once in the constructor and only read afterwards; every display text this object
-        /// hands out goes through this mapper.
+        /// Set once by the field initializer and only read afterwards; every display text this
+        /// object hands out goes through this mapper.
         /// </summary>
-        private ResourceMapper m_ResourceMapper;
+        /// <remarks>
+        /// Field initializers run before the base constructor, so the mapper is available even if
+        /// infrastructure initialization asks for a display text during construction. Assigning it
+        /// in the constructor body would be too late for such a lookup.
+        /// </remarks>
+        private readonly ResourceMapper m_ResourceMapper =
+            new ResourceMapper(BusinessObjects.Resources.FractionCollectorStatusResources.ResourceManager);
 
         /// <summary>
         /// Constructor for base status business object.
@@ -22,8 +33,9 @@
         public FractionCollectorStatusBO(FractionCollectorConfigBO fractionCollectorConfigBO)
             : base(fractionCollectorConfigBO)
         {
-            // Note: Resource mapper has to be here due to lacking rule of calling InitializeInfrastructure() in non constructor
-            m_ResourceMapper = new ResourceMapper(Agilent.LCDrivers.FractionCollector.BusinessObjects.Resources.FractionCollectorStatusResources.ResourceManager);
+            // Note: There is no rule that InitializeInfrastructure() is called outside a constructor,
+            // so overrides may already have run when this body is reached. The resource mapper is
+            // therefore created by its field initializer and not here.
         }
 
         /// <summary>
@@ -35,6 +47,8 @@
         {
             // Used when no default data exists yet; the overload below takes the defaults built
             // during infrastructure initialization.
+            // Works from the argument only, so it does not matter whether the constructor body of
+            // this class has been executed.
             return new FractionCollectorStatus(configuration);
         }
 
@@ -98,6 +112,9 @@
         /// Should be called from this driver's plug-in only
         /// Invokes DriverBase ResourceMapper to obtain resource string
         /// </summary>
+        /// <remarks>
+        /// Can be called at any time, including from base class code that runs during construction.
+        /// </remarks>
         /// <param name="resourceName"></param>
         /// <returns>String of resource requested</returns>
         public override string GetResourceString(string resourceName)
